The level-failed dialog does not tell the player what its confirm button is about to do. With enough energy it spends five and reloads the level. With less it sends the player to an item or buy panel. Nothing on the dialog shows the price, the energy left, or which of the two will happen.

Let the dialog show the current energy against the retry price and mark which outcome confirm leads to. It should stay correct while the dialog is open, since energy can change meanwhile. These elements must be optional, so that existing layouts, the price and the button's behaviour stay as they are.

The confirm button on this dialog has two meanings. SureHandle reads GetCurrentEnergyCount, and if the count is 4 or less it starts building a WindowInfo for the item flow. Otherwise it takes the else branch, calls RemoveEnergy(5) and goes on to the retry. The class header describes the same split: confirm spends five energy and reloads, or hands off to a use-item or buy panel.

The player gets no warning of this. The only text fields on the panel are _scoreLabel and _levelLabel, and Open fills those two. A player with 3 energy presses confirm expecting another try and lands in an item flow instead. A player with 5 presses it and loses all of it without having seen a price. The information exists at the moment of the click but never reaches the screen.

So I want three optional elements: a label with the current count against the price, a mark for the state where confirm retries, and a mark for the state where confirm leads to the item flow. Two marks rather than one let the artist draw each outcome separately, and either can be left out. They are public fields like the existing labels and buttons, because that is how this panel is wired to its layout. A layout that has not been touched leaves them unassigned, so each is checked before use, and with none assigned nothing is scheduled at all.

The label holds only digits, in the form count, slash, price. The level label goes through Language.Get with a key, and I have no key for an energy sentence. Inventing one would probably leave a missing translation on screen. Digits need no translation, and an icon next to them in the layout can say that they mean energy.

The price currently stands in the code as two unrelated numbers, the 4 in the comparison and the 5 in the RemoveEnergy call. A label would add a third. I would rather have one constant, RetryEnergyCost, and one question, CanPayRetry, that both the button and the marks ask. Then a mark cannot promise something that the click decides differently through a mismatched number. The test becomes count at least 5, negated in SureHandle, which for whole counts is exactly the old test of 4 or less. The count is probably an int, given its name and how it is compared.

Filling the label once in Open is not enough. The comment beside RemoveEnergy speaks of a refill countdown, so energy can probably rise while the dialog is up. It can also change through the panels that confirm leads to: SureBuyPanel sets LoseTipsPanel as a parent panel, and ShopPanel checks for it as its own parent, so the player can evidently be on a path that relates back to this dialog. I do not know whether every such return goes through Open again, so a hint that rereads the energy is safer than one that trusts Open.

For the rereading I considered a per-frame Update and decided against it. The base class may have its own Update, and declaring another here could silently keep Unity from running that one. InvokeRepeating needs no such message method, and half a second is quick enough for a number that changes slowly. It does follow the time scale, so if the game is paused by setting that to zero while the dialog is open, the hint would freeze at its last value. That still has to be checked in the running game. The click itself rereads the energy, so a frozen hint could mislead but could not change what is charged.

The start and stop need some care. Open may run twice without a Close between, so starting first cancels any earlier repetition; otherwise each Open would stack another. The first reading happens directly, so the dialog does not show stale layout text for half a second. I start the hint at the very end of Open, after the labels are filled, so a failure in int.Parse on info.id behaves as it does now. Close stops the repetition before calling base.Close, in case the base class deactivates or destroys the object there.

There is one awkward moment on a paid retry. With 5 energy, RemoveEnergy leaves 0, and a reading that lands before the level scene replaces this one would flip the marks to the item flow just after the player chose to retry. Stopping the hint right before the energy is taken avoids that flicker. The item flow does not stop it, because there the dialog may still be on screen and a fresh number is exactly what is wanted.

Two inputs make the difference concrete. With 4 energy, the present code shows only level and score, and confirm goes to the item flow because 4 <= 4. With the new code the label reads "4/5", the need-energy mark is on, the retry mark is off, and confirm still goes to the item flow because 4 >= 5 is false. If one point arrives while the dialog is open, the next reading gives "5/5" and swaps the marks, and confirm then takes 5, leaving 0, just as it does today for a count of 5.

Tests should pin the boundary first: at 4 confirm takes no energy, at 5 it takes exactly five, and in both cases the marks shown beforehand agree with the branch taken. Then the count should be changed from 4 to 5 with the dialog open, to see the label and marks follow within the interval. Opening twice and closing once should leave no repetition running. Finally, a panel with none of the three elements assigned should open, confirm and close without an exception.

The comments need to follow as well. The header should mention the hint, and the remark above the comparison should speak of the shared price rather than a bare 4, while keeping its example values because they remain right. The existing public fields and the Open and Close signatures stay as they are, so the other panels need no change. Getting the hint on screen still takes a layout change, namely assigning the new elements on the panel.

@@ -2,7 +2,9 @@
  * Shows the level-failed dialog with the level number and score, and blocks tile movement while it
  * is open. Awake registers the two button handlers, so it must run before any click. Confirm
  * either spends five energy and reloads the current level, or, when energy is too low, hands off
- * to a use-item or buy panel. Cancel loads the UITest scene.
+ * to a use-item or buy panel. Cancel loads the UITest scene. Optional elements show the current
+ * energy against the retry price and which of the two confirm would do; they are refreshed while
+ * the dialog is open.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,18 @@
 	public TextMeshProController _levelLabel;
 	public Transform _sureButton;
 	public Transform _cancelButton;
+
+	// Optional. Shows the current energy against the retry price, for example "3/5".
+	public TextMeshProController _energyLabel;
+	// Optional. Visible while confirm would spend energy and reload the level.
+	public Transform _retryMark;
+	// Optional. Visible while confirm would hand off to the use-item or buy panel.
+	public Transform _needEnergyMark;
+
+	// Energy that one retry costs.
+	private const int RetryEnergyCost = 5;
+	// Seconds between two readings of the energy while the dialog is open.
+	private const float EnergyHintInterval = 0.5f;
 
 	//-------------------------------------
 	protected override void Awake() {
@@ -38,6 +52,8 @@
 		_scoreLabel.text = info.score.ToString();
 
 		failureReasons(info.levelInfoData,info.winConditionData);
+
+		StartEnergyHint();
 	}
 
 	private void failureReasons(LevelInfoData _levelInfoData, WinConditionData _winConditionData){
@@ -51,9 +67,9 @@
 		
 		SoundManager.PlaySFX(SoundManager.LoadFromGroup("Button"));
 
-		// A retry costs five energy, so a count of 4 or less can't pay for it. For example, 4 goes
-		// to the item flow, while 5 is reduced to 0 and the level reloads.
-		if (GameManager.Instance().EnergySystem.GetCurrentEnergyCount() <= 4) {
+		// The energy is read again here, by the same rule that sets the marks. For example, 4 can't
+		// pay for a retry and goes to the item flow, while 5 is reduced to 0 and the level reloads.
+		if (!CanPayRetry()) {
 			
 			WindowInfo _info = new WindowInfo();
 			_info.shopTypeEnum = ShopTypeEnum.Item;
@@ -75,7 +91,10 @@
 
 		} else {
 			
-			GameManager.Instance().EnergySystem.RemoveEnergy(5);
+			// The hint stops before the energy is taken, so the marks don't flip to the item flow
+			// while the level is loading.
+			StopEnergyHint();
+			GameManager.Instance().EnergySystem.RemoveEnergy(RetryEnergyCost);
 			
 			// The refill countdown is started only if none is running, so an ongoing countdown
 			// keeps its start time. The start time is cut to whole seconds, saved under "LastTime"
@@ -106,7 +125,46 @@
 		Loader.LoadScene("UITest");
 	}
 
+	//-------------------------------------
+	// Energy hint
+	//-------------------------------------
+	private bool CanPayRetry() {
+		return GameManager.Instance().EnergySystem.GetCurrentEnergyCount() >= RetryEnergyCost;
+	}
+
+	private void StartEnergyHint() {
+		// Open may run again without a Close in between, so an earlier repetition is dropped first.
+		StopEnergyHint();
+
+		if (_energyLabel == null && _retryMark == null && _needEnergyMark == null) {
+			return;
+		}
+
+		RefreshEnergyHint();
+		InvokeRepeating("RefreshEnergyHint", EnergyHintInterval, EnergyHintInterval);
+	}
+
+	private void StopEnergyHint() {
+		CancelInvoke("RefreshEnergyHint");
+	}
+
+	// Called by name from InvokeRepeating.
+	private void RefreshEnergyHint() {
+		bool _canPay = CanPayRetry();
+
+		if (_energyLabel != null) {
+			_energyLabel.text = GameManager.Instance().EnergySystem.GetCurrentEnergyCount().ToString() + "/" + RetryEnergyCost.ToString();
+		}
+		if (_retryMark != null) {
+			_retryMark.gameObject.SetActive(_canPay);
+		}
+		if (_needEnergyMark != null) {
+			_needEnergyMark.gameObject.SetActive(!_canPay);
+		}
+	}
+
 	public override void Close() {
+		StopEnergyHint();
 		base.Close();
 	}
 	//-------------------------------------
